A connection's MIQ specification stores its cold lead length as a bare number, with a separate flag saying whether it is metric. Changing the flag leaves the number alone, so the same figure silently means a different length. Callers should be able to restate the length in the other unit system in one step, supplying their own conversion factor. A zero or negative factor should be refused. Plain assignment must keep working as today.

The length and its unit are two independent values here. The IsColdLeadLengthMetric setter only stores the flag, and the comment on ColdLeadLength says the decimal is kept as given. Nothing ties the two together, so a caller who wants the same physical length in the other unit system has to do the arithmetic and remember to set both properties. Forgetting either half leaves a specification that looks valid but describes a different lead. The pair belongs to this object, so the operation that keeps it consistent belongs here too.

The tempting alternative is to have the flag's setter recalculate the length. I reject it because ColdLeadLength is a data member, and the setters are probably what the serializer and any copying code use to fill an instance. A setter that rescaled would then alter a stored number depending on which property was assigned first. An explicit method, ConvertColdLeadLength, leaves assignment as plain storage and makes the conversion something the caller asks for. Being a method without a DataMember attribute, it also adds nothing to the serialized shape.

These lines say metric or not, but not which units are meant, so I will not bake in a constant. The caller passes the number of metric units in one non-metric unit, and the method multiplies when going to metric and divides when coming back. Take a length of 10 with the flag false and a factor of 0.3048, which suits feet and metres. Today, setting the flag to true leaves 10 in place, now read as 10 metric units. With the method, the length becomes 3.048 and the flag true. Converting back with the same factor gives 10 and false.

When the length is already in the requested system the method returns without touching it, so asking twice cannot scale twice. The factor is checked before that early return, so a bad one fails every time rather than only when a conversion is due: 0 would wipe the length or divide by zero, and a negative would flip its sign. The length itself stays unrestricted, in line with the existing comment, so -2 becomes -0.6096. No rounding is applied beyond what decimal does, since the precision wanted for display is the caller's decision. If the multiplication or division overflows, the exception arises before either field is assigned, so the pair stays consistent.

IsColdLeadLengthCustom is left as it is, because restating a length does not change whether it was chosen as custom. The comment on ColdLeadLength should say that the number depends on the flag and point to the method. Tests should pin both directions, the unchanged result when the unit already matches, the rejection of 0 and of a negative factor even in that matching case, and the custom flag surviving a conversion. One more should confirm that setting the flag directly still leaves the length alone.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// A plain decimal with no range check: zero, negatives and any precision are stored as
-        /// given.
+        /// given. IsColdLeadLengthMetric says which unit system the number is in. Assigning either
+        /// property leaves the other alone; ConvertColdLeadLength changes both together.
         /// </summary>
         [DataMember(Order = 8)]
         public decimal ColdLeadLength
@@ -131,6 +132,34 @@
             [DebuggerStepThrough]
             get { return _IsColdLeadLengthMetric; }
             set { _IsColdLeadLengthMetric = value; }
+        }
+
+        /// <summary>
+        /// Restates the cold lead length in the requested unit system, changing ColdLeadLength and
+        /// IsColdLeadLengthMetric together. Does nothing if the length is already in that system.
+        /// The result is not rounded, and IsColdLeadLengthCustom is left as it is.
+        /// </summary>
+        /// <param name="toMetric">True to convert to metric, false to convert from it.</param>
+        /// <param name="metricPerNonMetric">
+        /// How many metric units make up one non-metric unit; must be greater than zero.
+        /// </param>
+        public void ConvertColdLeadLength(bool toMetric, decimal metricPerNonMetric)
+        {
+            if (metricPerNonMetric <= 0)
+            {
+                throw new ArgumentOutOfRangeException("metricPerNonMetric", metricPerNonMetric,
+                    "The conversion factor must be greater than zero.");
+            }
+
+            if (_IsColdLeadLengthMetric == toMetric)
+            {
+                return;
+            }
+
+            _ColdLeadLength = toMetric
+                ? _ColdLeadLength * metricPerNonMetric
+                : _ColdLeadLength / metricPerNonMetric;
+            _IsColdLeadLengthMetric = toMetric;
         }
 
         [DataMember(Order = 10)]
